Several office tests pack independent scenarios into one method. The won, caught and timed-out rounds share one test and reopen the scene between them. The icon bands check two starting values back to back, and the delayed reload buttons run in a loop. When an early scenario fails, the later ones never run, and the report names only the combined test. Each scenario and each input variant should be its own named test case, keeping every current assertion. The icon band edge should also be checked just below 0.5, so a failure points straight at the broken rule.

The office tests describe their scenarios clearly, but they group them in a way that works against xUnit. Rules_RoundWonCaughtTimedOut holds three rounds in one method: a won round, a caught round and a timed-out round. It calls Open() three times and marks the start of each part with a comment ("Won:", "Caught:", "Timed out:"). Rules_HappinessIconBands calls Open(0.5f) and then Open(0.45f) in a row before it starts slacking. Utilities ends with a foreach over the "LoadScene" and "Restart" buttons, and each loop pass repeats the same six lines of checks.

These are test cases dressed up as code structure. The Open helper already resets the host, seeds the randomness and loads scene 0 every time it is called, so the parts share nothing except the method they sit in. Having one method hurts in two ways. xUnit stops at the first failing Assert, so a broken won round hides whether the caught and timed-out rounds still behave. The failure is also reported under a name that covers all three rounds, so the reader has to work out from the stack trace which part broke. The loop in Utilities has the same problem on a smaller scale. If "LoadScene" fails, "Restart" is never tried, and the message does not say which button was clicked.

The xUnit idiom for this is one [Fact] per scenario and one [Theory] with [InlineData] rows for a check that differs only in its input. I will use it here. The three rounds become Rules_RoundWon, Rules_RoundCaught and Rules_RoundTimedOut. Each starts with its own Open() and keeps its assertions exactly as they are. The comment that opened each part becomes the comment above its method, reworded to read as a description rather than a label. The caught round keeps its note that the happiness tween is null by then and that nothing fails on it, since the Printed.By check for "Error" still depends on that.

The button loop becomes a theory named DelayedReload with a string parameter and two rows, "LoadScene" and "Restart". It opens the scene, takes the GameManager, clicks the button for 5 frames and asserts the manager is still alive. It then runs 10 more frames and asserts the old manager is gone and a new one exists. The comment about the delay moves above the theory. The Unity-style `manager == null` comparisons stay as they are. The comment earlier in Utilities explains why Assert.Null would not see a destroyed object, and that still holds inside the theory.

One difference needs thought. In the loop, "LoadScene" was clicked on the scene that the Load button had just reloaded, and "Restart" on the scene that "LoadScene" produced. In the theory, both are clicked on the scene that Open builds. In every case the click happens on the first frame of a freshly loaded scene 0 with a new GameManager. Just before the loop the test asserts the countdown reads "60", which is also what Open gives after its single frame. So the starting state is probably the same for these buttons, and Open adds a fixed seed on top. Utilities keeps its SetActive, Tip, Quit and Load checks unchanged and ends right after the Load assertions.

For the icon bands I considered a single theory carrying the happiness value, the expected icon and a flag for whether to slack afterwards. That would mix a one-frame check with a long climb through the band and make the rows hard to read. Instead, the starting-value checks become a theory, Rules_HappinessIconAtStart(float happiness, string icon), which calls Open(happiness) and asserts the icon. The climbing check stays a [Fact] under the old name Rules_HappinessIconBands. It opens at 0.45, asserts "Anger", and then slacks until happiness reaches 0.55 while checking each frame that the icon follows the band. The first assertion is kept so the climb still starts from a known icon.

The theory gets the existing rows, 0.5 with "Expressionless" and 0.45 with "Anger", plus a new row, 0.49 with "Anger". The current comment claims the boundary sits at 0.5 with 0.5 in the upper band, but the only value tested below it is 0.45, a twentieth away. A band edge accidentally moved to 0.47 would still pass that pair. The climbing check would catch it only if a frame happened to land between the old and new edges. The row at 0.49 pins the edge from below without depending on tween timing. It adds no new behaviour: the per-frame check already asserts "Anger" for any h below 0.5. The comment above the theory changes from "at 0.45 it is Anger" to "just below it is Anger", because the rows now include 0.49 as well.

Here is a concrete case. Under the present code, if the icon rule compared with 0.48 instead of 0.5, Open(0.5f) would still give "Expressionless" and Open(0.45f) would still give "Anger". The first two asserts pass, and the outcome depends on whether the slacking loop ever samples a value between 0.48 and 0.5. Under the new code, the 0.49 row reports "Expressionless" where "Anger" is expected and fails on its own as Rules_HappinessIconAtStart with happiness 0.49. The other rows still pass and show that the rest of the rule is intact.

A second case shows the split rounds. Suppose the win event were raised twice. Today Assert.Equal(1, wins) fails in the middle of Rules_RoundWonCaughtTimedOut, and the caught and timed-out checks never run. After the split, only Rules_RoundWon fails, and Rules_RoundCaught and Rules_RoundTimedOut report their own results, so it is clear at once that catching and the countdown are fine.

Splitting the rounds also affects state that used to carry over. The won round subscribes a counter to OfficeScenes.WinEvent.OnRaised. Before, the caught and timed-out parts ran in the same method after that subscription. They never read the counter, and Open probably re-registers the scene values, so nothing depended on it. Now each test holds only its own handler. The caught round needs no leftover keys either: it waits for BossTurned and then presses space, and the timed-out round never holds a key.

The float arguments in InlineData need an f suffix, as in 0.5f, because the parameter is float and attribute arguments are not converted from double. The string rows for the buttons go straight into the existing "5 click=" + button concatenation. No new using is needed: Theory and InlineData come from the Xunit namespace already imported.

The class comment at the top says Open rebuilds everything "before each scenario". That stays true, but it should also say that each scenario is now a test case of its own and that variants are InlineData rows. I will also make clear this applies to the scenarios that need the scene, since Rules_UniqueRandomNumbersOverACycle seeds the host without calling Open.

I leave the other multi-step tests alone on purpose. ARound, NameEntry and StartCloseButton are single stories whose later steps depend on earlier ones: resetting after being caught, overwriting a typed name, clicking Close twice. The cycle loop in Rules_UniqueRandomNumbersOverACycle walks blocks of one drawn sequence, so it cannot become independent rows. Splitting any of these would break the sequence they test.

The result keeps every existing assertion and adds the one row at 0.49. Each of the three rounds, both reload buttons and each starting icon value now passes or fails under its own name.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the office scene frame by frame through EngineHost, holding keys and running Runner
  * scripts, then check the countdown, screen sprite, happiness, icon, boss animator and messages.
- * Open rebuilds everything before each scenario: it resets the host, seeds its randomness, loads
- * scene 0 and runs one frame, so the assertions are repeatable. The lookup helpers search by
- * object name on every read, so after a reload they find the new objects. OfficeScenes values and
+ * Each scenario is a test case of its own, with input variants as InlineData rows, and those that
+ * need the scene begin with Open, which rebuilds everything: it resets the host, seeds its
+ * randomness, loads scene 0 and runs one frame, so the assertions are repeatable. The lookup
+ * helpers search by object name on every read, so after a reload they find the new objects.
+ * OfficeScenes values and
  * events carry the state that the tests read and raise.
  */
 using System;
@@ -226,23 +228,28 @@
         Assert.True(manager == null);
         Assert.Equal("Office", SceneManager.GetActiveScene().name);
         Assert.Equal("60", Countdown);
-        foreach (string button in new[] { "LoadScene", "Restart" })
-        {
-            manager = Runner.FindAny("GameManager");
-            // These two buttons act after a delay: the manager still exists after 5 frames and is
-            // gone within 10 more, replaced by a new one.
-            Runner.Run("5 click=" + button);
-            Assert.True(manager != null);
-            Runner.Run("10");
-            Assert.True(manager == null);
-            Assert.NotNull(Runner.FindAny("GameManager"));
-        }
-    }
-
-    [Fact]
-    public void Rules_RoundWonCaughtTimedOut()
-    {
-        // Won: a watchful player reaches full happiness once; the clock, the music and the boss stop.
+    }
+
+    // These two buttons act after a delay: the manager still exists after 5 frames and is gone
+    // within 10 more, replaced by a new one.
+    [Theory]
+    [InlineData("LoadScene")]
+    [InlineData("Restart")]
+    public void DelayedReload(string button)
+    {
+        Open();
+        GameObject manager = Runner.FindAny("GameManager");
+        Runner.Run("5 click=" + button);
+        Assert.True(manager != null);
+        Runner.Run("10");
+        Assert.True(manager == null);
+        Assert.NotNull(Runner.FindAny("GameManager"));
+    }
+
+    // A watchful player reaches full happiness once; the clock, the music and the boss stop.
+    [Fact]
+    public void Rules_RoundWon()
+    {
         Open();
         int wins = 0;
         OfficeScenes.WinEvent.OnRaised += () => wins++;
@@ -263,9 +270,13 @@
         StepUntil(() => BossTurning, 200);
         SlackSafely(() => OfficeScenes.Won.Value);
         Assert.Equal(2, wins);
-
-        // Caught: starting to slack while the boss looks; letting go then does not hide it. The
-        // happiness tween is null by then, and nothing fails on it.
+    }
+
+    // Starting to slack while the boss looks is caught; letting go then does not hide it. The
+    // happiness tween is null by then, and nothing fails on it.
+    [Fact]
+    public void Rules_RoundCaught()
+    {
         Open();
         // Waiting for BossTurned, not just the animator flag, makes the first press of space land
         // while the boss is looking.
@@ -285,8 +296,12 @@
         Assert.True(OfficeScenes.Slacking.Value);
         // The key sound stops on release even though Slacking stays true.
         Assert.False(Get<AudioSource>("InputManager").isPlaying);
-
-        // Timed out: red from 5, the timeout text at 0.
+    }
+
+    // A round that runs out turns the countdown red from 5 and shows the timeout text at 0.
+    [Fact]
+    public void Rules_RoundTimedOut()
+    {
         Open();
         StepUntil(() => Countdown == "6");
         Assert.Equal(Color.black, Get<TMP_Text>("CountDown").color);
@@ -300,13 +315,21 @@
         Assert.True(Get<Animator>("Boss").GetBool("发现摸鱼"));
     }
 
+    // At exactly 0.5 the icon is Expressionless and just below it is Anger, so the band boundary
+    // sits at 0.5 and 0.5 itself falls in the upper band.
+    [Theory]
+    [InlineData(0.5f, "Expressionless")]
+    [InlineData(0.49f, "Anger")]
+    [InlineData(0.45f, "Anger")]
+    public void Rules_HappinessIconAtStart(float happiness, string icon)
+    {
+        Open(happiness);
+        Assert.Equal(icon, Icon);
+    }
+
     [Fact]
     public void Rules_HappinessIconBands()
     {
-        // At exactly 0.5 the icon is Expressionless and at 0.45 it is Anger, so the band boundary
-        // sits at 0.5 and 0.5 itself falls in the upper band.
-        Open(0.5f);
-        Assert.Equal("Expressionless", Icon);
         Open(0.45f);
         Assert.Equal("Anger", Icon);
         SlackSafely(() => OfficeScenes.Happiness.Value >= 0.55f, () =>
